Talk audio from the browser is forwarded to the camera at whatever level the client's microphone delivers. Many camera speakers are quiet, and the operator has no way to make talk louder or softer. Creating a talker should accept an optional gain applied to the incoming 16-bit PCM, with loud samples clipped rather than wrapped around. Existing callers that pass no gain must keep getting the audio byte for byte as today.

Today `ProcessBinaryMessage` hands every matching data-channel packet straight to `_ais.AddSamples(data)`. The stream is built as `new WaveFormat(sampleRateIn, 16, 1)`, so each packet is little-endian signed 16-bit mono PCM, and nothing between the session and the stream touches the level. Whatever the browser captures is what the camera plays. A quiet microphone feeding a small camera speaker is hard to hear, and nothing in the talk path can compensate for it.

I want the level scaled where the packet arrives, because that is the only point where the raw samples pass through this class. The constructor gets an optional trailing `gain` parameter that defaults to 1.0. Current call sites with four arguments keep compiling and keep their behaviour. I could have scaled inside the stream or the talk target instead, but those are shared with other sources and targets. This class is the only place that knows it is dealing with talk from a browser client.

In the handler, a gain of exactly 1.0 still calls `AddSamples(data)` on the original span, so the default path does no copying. For any other gain, each pair of bytes is read as a `short`, multiplied and rounded. The result is clamped to `short.MinValue`..`short.MaxValue` while still a double, so very large gains cannot overflow the integer cast, and it is written back little-endian. The output goes into a buffer kept on the instance, which grows only when a larger packet arrives. This avoids an allocation per packet, since the constructor sets `PacketSize = 4410` on the stream and packets come in continuously. I rely on `AddSamples` copying from its span, which it probably must do because a span cannot be stored. If a packet ever has an odd length, its last byte is copied through unchanged rather than dropped.

Edge cases: the constructor rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`. It does this before any camera lookup or stream creation, so nothing needs cleaning up. A gain of 0 is allowed and sends silence while still ducking the downlink. I think that is acceptable, since the operator asked for it. Ducking, the channel-name filter and disposal stay as they are.

Examples: a sample of 4096 (bytes 00 10) with gain 2.0 becomes 8192 (bytes 00 20), where today it passes as 00 10. A sample of 20000 with gain 2.0 would be 40000, which clamps to 32767 (bytes FF 7F) instead of wrapping to a negative value. A sample of -3 with gain 0.5 rounds -1.5 to -2 using banker's rounding. A test should pin these cases, the odd-length trailing byte, and that gain 1.0 produces byte-identical output.

@@ -21,14 +21,22 @@
         private readonly RTCSession _session;
         private readonly string _channelName;
         private bool _disposed;
+        private readonly double _gain;
+        private byte[]? _gainBuffer;
 
-        public Talker(string channelName, int oid, int sampleRateIn, RTCSession session)
+        public Talker(string channelName, int oid, int sampleRateIn, RTCSession session, double gain = 1.0)
         {
+            // A gain of 1.0 passes the client's PCM through untouched; other values scale each
+            // 16-bit sample and clip it to the sample range.
+            if (double.IsNaN(gain) || double.IsInfinity(gain) || gain < 0)
+                throw new ArgumentOutOfRangeException(nameof(gain), "Talk gain must be a finite, non-negative value.");
+
             // The camera may be null here; the later reads of its settings and name use
             // null-conditional access.
             Camera? camera = (Camera?)Statics.GetControl(2, oid);
             _channelName = channelName;
             _session = session;
+            _gain = gain;
 
             WaveFormat format = new WaveFormat(sampleRateIn, 16, 1);
             _ais = new AudioInStream { RecordingFormat = format, PacketSize = 4410 };
@@ -71,11 +79,35 @@
             // channels are ignored.
             if (_channelName == channelName && _talkTarget != null && _ais != null)
             {
-                _ais.AddSamples(data);
+                if (_gain == 1.0)
+                    _ais.AddSamples(data);
+                else
+                    _ais.AddSamples(ApplyGain(data));
                 // This is called per packet with the hangover time, so ducking is renewed for as
                 // long as packets keep arriving within that window.
                 _session?.Connection?.DuckAudioDownlink(TalkDuckHangoverMs);
             }
+        }
+
+        private ReadOnlySpan<byte> ApplyGain(ReadOnlySpan<byte> data)
+        {
+            if (_gainBuffer == null || _gainBuffer.Length < data.Length)
+                _gainBuffer = new byte[data.Length];
+
+            int even = data.Length & ~1;
+            for (int i = 0; i < even; i += 2)
+            {
+                short sample = (short)(data[i] | (data[i + 1] << 8));
+                double scaled = Math.Round(sample * _gain);
+                if (scaled > short.MaxValue) scaled = short.MaxValue;
+                else if (scaled < short.MinValue) scaled = short.MinValue;
+                short result = (short)scaled;
+                _gainBuffer[i] = (byte)result;
+                _gainBuffer[i + 1] = (byte)(result >> 8);
+            }
+            // A stray trailing byte is passed through rather than dropped.
+            if (even < data.Length) _gainBuffer[even] = data[even];
+            return new ReadOnlySpan<byte>(_gainBuffer, 0, data.Length);
         }
 
         /// <summary>Hangover window: long enough to ride through the gap between
